GetPubKey hands the library a fresh unmanaged buffer that is never cleared. It then reads the text back up to the first null byte, whatever status came back. If the library fails without writing, or writes without a terminator, the result is leftover memory or a read past the end of the block.

Callers of GetSystemID, GetToken, GetRDErrorDescription and MFS100GetInfo also have to allocate, size, free and decode their own buffers. GetRDErrorDescription does not even tell the library its size.

I want string-returning forms of these calls that own their buffers, clear them before the call and never read past the end. GetPubKey should follow the same rules.

Today GetPubKey allocates 2,000,000 bytes with Marshal.AllocHGlobal and calls Dll64.GetPubKey or Dll.GetPubKey depending on IntPtr.Size. It then runs Marshal.PtrToStringAnsi(PubCert_ptr).Trim() on that pointer. The read happens after the if/else no matter what ret holds. AllocHGlobal does not initialise memory, so the block starts with whatever bytes were there before. If the library returns a failure status without writing, PubCert gets those stale bytes. PtrToStringAnsi only stops at a zero byte. If none turns up inside the 2,000,000 bytes, it keeps reading past the end of the allocation. The same happens if the library fills the buffer right to the end without a terminator. PubCert_Len is passed by ref and never used, so nothing limits the read.

The rest of the class pushes buffer handling onto callers. MFS100GetInfo takes two raw IntPtr buffers. GetSystemID and GetToken take a buffer plus an in/out length. GetRDErrorDescription takes a buffer and no length at all. The security code calls GetToken(strByte, ref tokenlen) and GetSystemID(strByte, ref sysLen), and the scanner code calls MFS100GetInfo(make, model). So every caller repeats the allocate, call, decode and free steps that GetPubKey already does for itself, each with its own choice of size.

I want one sequence that every text-returning call can share. It allocates a buffer of known capacity and clears all of it before the native call. It calls the library, reads the text back no further than the capacity, trims it and frees the buffer on every exit path. GetPubKey becomes the first user of that sequence. The new string overloads of MFS100GetInfo, GetSystemID, GetToken and GetRDErrorDescription use the same rules.

The shared piece is a private helper, CallWithAnsiBuffer. It takes the capacity, the initial value of the length, the call to run and the ref string to fill. The call's shape is a private delegate, AnsiBufferCall, which takes an IntPtr and a ref int. Lambdas with explicitly typed ref parameters convert to it. GetSystemID and GetToken fit that shape directly. GetPubKey fits it once the bitness choice moves into the lambda. GetRDErrorDescription fits it too: its lambda captures ErrorCode and ignores the length. MFS100GetInfo needs two buffers at once, so it gets its own try/catch/finally, built from the same two small pieces: AllocClearedBuffer and ReadAnsiBuffer. I considered a separate code path for each overload, but that would copy the catch and finally logic five times. That duplication is exactly what makes GetPubKey's handling easy to drift from.

Clearing the whole buffer, not only its first byte, matters. Suppose the library writes a shorter text and forgets the terminator. With a fully cleared buffer, the bytes after its text are still zero, so the read stops right after the text. AllocClearedBuffer copies a zeroed managed array of the same size into the block. For GetPubKey that means a 2,000,000-byte managed array on each call. That call is rare and already crosses into native code for key-store work, so I accept the cost. If the copy throws, AllocClearedBuffer frees the block before rethrowing, so the allocation cannot leak.

ReadAnsiBuffer counts bytes with Marshal.ReadByte until it finds a zero or reaches the capacity. It then decodes exactly that many bytes with Marshal.PtrToStringAnsi(buffer, length) and trims the result. An empty count returns String.Empty. The scan bound is the hard guarantee: no read goes past the capacity. When the text is null-terminated inside the buffer, the result matches today's PtrToStringAnsi(ptr).Trim() exactly. I deliberately do not cut the text at the reported length. Its meaning is not pinned down here, since it might or might not count the terminator. Cutting there could change what GetPubKey returns today.

Callers of GetPubKey must see no change beyond the fix. The status still starts as MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION. The allocation and clearing still happen before the try, so an out-of-memory failure still reaches the caller unlogged, as AllocHGlobal's failure does now. PubCert_Len still starts at 0. If an exception is thrown, PubCert keeps the caller's value and the catch returns ret. The log line must keep its text. Today it formats the declaring type and method name of GetPubKey itself. Inside a helper, GetCurrentMethod would name the helper, so GetPubKey now passes its own MethodBase.GetCurrentMethod() in. The helper formats "{0}.{1}" from that value plus ".ex: " and the exception text. The result is the same string as before.

Sizes for the new overloads are named constants at the top of the class. PubKeyBufferSize keeps the existing 2,000,000. DeviceInfoBufferSize is 1024 for each of make and model. SystemIdBufferSize and TokenBufferSize are 4096. For GetSystemID and GetToken, the capacity also goes in as the length, matching the documented in/out contract. GetRDErrorDescription passes the library no size at all, so ErrorDescriptionBufferSize is 4096, on the generous side. These values still have to be checked against what the existing callers allocate. They are probably at least that large, but I have not confirmed it.

Here are concrete cases for GetPubKey. Say the library writes "CERT \0" into the buffer. Today the result is "CERT"; under the new lines it is also "CERT". Say the library returns an error status without writing anything. Today PubCert becomes whatever trimmed bytes precede the first stray zero in the fresh block, possibly read from beyond it. Under the new lines the cleared buffer gives a zero count, so PubCert becomes the empty string and the status is returned unchanged. Say the library writes 2,000,000 non-zero bytes. Today the read runs off the end. Under the new lines it stops at exactly 2,000,000.

For the new overloads, the rules on the ref strings follow GetPubKey. The string is assigned only after the native call and the read both finish without an exception. For MFS100GetInfo, both reads finish before either Make or Model is assigned, so a caller never sees one field updated and the other stale. The second buffer in that overload is allocated inside the try, and the finally frees whichever buffers are non-zero. So a failure on the second allocation still frees the first, and the failure is logged under the MFS100GetInfo name.

Overload resolution keeps existing callers on their current paths. GetSystemID(IntPtr, ref int) and GetSystemID(ref String) differ in arity. GetToken is the same. GetRDErrorDescription(int, IntPtr) and (int, ref String) differ in the ref modifier and the type. MFS100GetInfo(IntPtr, IntPtr) and (ref String, ref String) are equally distinct. The lambdas inside the new overloads call the IntPtr forms by argument type, so they reuse the existing 32/64-bit dispatch and add no second copy of it. Only GetPubKey has no IntPtr wrapper, so its lambda makes the IntPtr.Size choice itself.

Several comments need updating. The file header said GetPubKey was the only method that owns its buffer. That is no longer true, so it now names all the buffer-owning overloads and their guarantees. The long comment block inside GetPubKey described the alloc, read and free steps in place. Those steps now live in the helper, so their comments move there in shortened form, and GetPubKey's summary names its constant and the unchanged outcomes. The class summary's "has no state" remark still holds, because the new fields are constants.

A test should exercise ReadAnsiBuffer on hand-filled HGlobal blocks. One block has a leading zero and must give an empty string. One has text surrounded by whitespace, terminated mid-buffer, and must give the trimmed text. One is filled entirely with non-zero bytes and must stop exactly at the capacity. Another test runs CallWithAnsiBuffer with a delegate that throws after setting nothing. The ref string must keep its value, the returned status must be MFS100_E_UNHANDLEDEXCEPTION, and the logged prefix must be the calling method's type and name.

@@ -3,8 +3,10 @@
  * (IntPtr.Size is 8) and Dll otherwise, so callers never pick the bitness themselves. It also
  * declares the callback delegates and marshaled structures those calls exchange. Most wrappers
  * pass their arguments, buffers and ref parameters straight through and return the native status
- * code unchanged. GetPubKey is the exception: it allocates and frees its own unmanaged buffer,
- * turns the result into a string and logs any exception through LogWriter.
+ * code unchanged. GetPubKey and the string overloads of MFS100GetInfo, GetSystemID, GetToken and
+ * GetRDErrorDescription are the exception: each allocates and frees its own unmanaged buffers,
+ * clears them before the native call, reads the text back no further than the buffer's end,
+ * trims it and logs any exception through LogWriter.
  */
 using galvevik.loger;
 using System;
@@ -21,6 +23,31 @@
     /// </summary>
     internal static class NativeMethods
     {
+        #region Buffer sizes
+
+        /// <summary>
+        /// Capacity of the buffer GetPubKey hands to the library for the certificate text.
+        /// </summary>
+        private const int PubKeyBufferSize = 2000000;
+        /// <summary>
+        /// Capacity of each of the make and model buffers in the string overload of MFS100GetInfo.
+        /// </summary>
+        private const int DeviceInfoBufferSize = 1024;
+        /// <summary>
+        /// Capacity of the string overload of GetSystemID, also passed in as SysID_len.
+        /// </summary>
+        private const int SystemIdBufferSize = 4096;
+        /// <summary>
+        /// Capacity of the string overload of GetToken, also passed in as Token_len.
+        /// </summary>
+        private const int TokenBufferSize = 4096;
+        /// <summary>
+        /// GetRDErrorDescription gives the library no length, so this buffer is sized generously.
+        /// </summary>
+        private const int ErrorDescriptionBufferSize = 4096;
+
+        #endregion
+
         #region Delegates
         /// <summary>
         /// Marshaled as a StdCall function pointer that the library calls during capture with a
@@ -37,6 +64,12 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void MFS100AutoCaptureFeedback(int ErrorCode, int FingerNo);
+        /// <summary>
+        /// Managed-only shape of a native call that fills a caller buffer and may report a length
+        /// through a ref int. It is never marshaled; the buffer-owning overloads use it to share one
+        /// allocate, clear, call, read and free sequence.
+        /// </summary>
+        private delegate int AnsiBufferCall(IntPtr buffer, ref int length);
 
 
         #endregion
@@ -382,6 +415,46 @@
             return Dll.MFS100GetInfo(Make, Model);
         }
         /// <summary>
+        /// String overload of MFS100GetInfo. It owns both buffers, clears them before the call and
+        /// frees them on every exit path. Make and Model are assigned together, only when the call
+        /// and both reads finish without an exception; otherwise they keep the caller's values, the
+        /// exception is logged and the status so far is returned.
+        /// </summary>
+        public static int MFS100GetInfo(ref String Make, ref String Model)
+        {
+            int ret = MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
+            IntPtr Make_ptr = AllocClearedBuffer(DeviceInfoBufferSize);
+            IntPtr Model_ptr = IntPtr.Zero;
+            try
+            {
+                Model_ptr = AllocClearedBuffer(DeviceInfoBufferSize);
+                ret = MFS100GetInfo(Make_ptr, Model_ptr);
+                String make = ReadAnsiBuffer(Make_ptr, DeviceInfoBufferSize);
+                String model = ReadAnsiBuffer(Model_ptr, DeviceInfoBufferSize);
+                Make = make;
+                Model = model;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString());
+                return ret;
+            }
+            finally
+            {
+                if (Model_ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(Model_ptr);
+                    Model_ptr = IntPtr.Zero;
+                }
+                if (Make_ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(Make_ptr);
+                    Make_ptr = IntPtr.Zero;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// threshold goes in by value, and score comes back by ref next to the status code.
         /// </summary>
         public static int MFS100IsLive(IntPtr FinalFrame, int threshold, ref int score)
@@ -443,6 +516,15 @@
             return Dll.GetSystemID(SysID, ref SysID_len);
         }
         /// <summary>
+        /// String overload of GetSystemID. SystemIdBufferSize goes in as SysID_len; the length the
+        /// library reports back is not returned. SysID keeps the caller's value if an exception is
+        /// thrown.
+        /// </summary>
+        public static int GetSystemID(ref String SysID)
+        {
+            return CallWithAnsiBuffer(SystemIdBufferSize, SystemIdBufferSize, (IntPtr buffer, ref int length) => GetSystemID(buffer, ref length), ref SysID, System.Reflection.MethodBase.GetCurrentMethod());
+        }
+        /// <summary>
         /// Same shape as GetSystemID: a caller buffer plus a length passed by ref.
         /// </summary>
         public static int GetToken(IntPtr Token, ref int Token_len)
@@ -452,6 +534,14 @@
                 return (Dll64.GetToken(Token, ref Token_len));
             }
             return Dll.GetToken(Token, ref Token_len);
+        }
+        /// <summary>
+        /// String overload of GetToken. TokenBufferSize goes in as Token_len; the length the library
+        /// reports back is not returned. Token keeps the caller's value if an exception is thrown.
+        /// </summary>
+        public static int GetToken(ref String Token)
+        {
+            return CallWithAnsiBuffer(TokenBufferSize, TokenBufferSize, (IntPtr buffer, ref int length) => GetToken(buffer, ref length), ref Token, System.Reflection.MethodBase.GetCurrentMethod());
         }
         /// <summary>
         /// The struct is passed by ref, so the library fills the fixed-size fields laid out in
@@ -485,55 +575,14 @@
             return Dll.ChangeSecretKeyToKeyStore(Hours);
         }
         /// <summary>
-        /// The certificate text comes back through a 2,000,000-byte unmanaged buffer. The finally
-        /// block frees it on every exit path: a normal finish or an exception.
+        /// The certificate text comes back through a cleared unmanaged buffer of PubKeyBufferSize
+        /// (2,000,000) bytes, freed on every exit path. The length starts at 0 and the reported
+        /// length is not used. If the library writes nothing, PubCert becomes an empty string; on an
+        /// exception PubCert keeps the caller's value and the exception is logged under GetPubKey.
         /// </summary>
         public static int GetPubKey(ref String PubCert)
         {
-            // Starts as the unhandled-exception code. If an exception is thrown before the library
-            // returns, this is what the catch block returns. If the library returned first, ret
-            // already holds the library's status.
-            int ret = MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
-            // Passed by ref so the library can set it. The string conversion below does not use
-            // it.
-            int PubCert_Len = 0;
-            // A fixed 2,000,000-byte buffer. AllocHGlobal throws when memory cannot be allocated,
-            // and that happens before the try block, so the catch and finally blocks do not see
-            // it.
-            IntPtr PubCert_ptr = Marshal.AllocHGlobal(2000000);
-            try
-            {
-                if (IntPtr.Size == 8)
-                {
-                    ret = Dll64.GetPubKey(PubCert_ptr, ref PubCert_Len);
-                }
-                else
-                {
-                    ret = Dll.GetPubKey(PubCert_ptr, ref PubCert_Len);
-                }
-                // Both branches read the text. PtrToStringAnsi reads up to the first null byte, so
-                // the library must null-terminate the text inside the buffer. Trim removes
-                // surrounding whitespace.
-                PubCert = Marshal.PtrToStringAnsi(PubCert_ptr).Trim();
-            }
-            catch (Exception ex){
-                // Logs the declaring type and method name with the full exception text, then
-                // returns the status in ret. When this path is taken, PubCert keeps the value the
-                // caller passed in.
-                LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString());
-                return ret; }
-            finally
-            {
-                // The pointer is always non-zero by this point because AllocHGlobal either
-                // succeeded or threw. Zeroing it after the free keeps the local from pointing at
-                // released memory.
-                if (PubCert_ptr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(PubCert_ptr);
-                    PubCert_ptr = IntPtr.Zero;
-                }
-            }
-            return ret;
+            return CallWithAnsiBuffer(PubKeyBufferSize, 0, (IntPtr buffer, ref int length) => (IntPtr.Size == 8) ? Dll64.GetPubKey(buffer, ref length) : Dll.GetPubKey(buffer, ref length), ref PubCert, System.Reflection.MethodBase.GetCurrentMethod());
         }
         /// <summary>
         /// Returns the library's status for the stored PKCS12 data as-is.
@@ -558,5 +607,84 @@
             }
             return Dll.GetRDErrorDescription(ErrorCode, ErrorDesc);
         }
+        /// <summary>
+        /// String overload of GetRDErrorDescription. The library still receives no size, so the
+        /// buffer is ErrorDescriptionBufferSize bytes and is read back no further than that.
+        /// ErrorDesc keeps the caller's value if an exception is thrown.
+        /// </summary>
+        public static int GetRDErrorDescription(int ErrorCode, ref String ErrorDesc)
+        {
+            return CallWithAnsiBuffer(ErrorDescriptionBufferSize, 0, (IntPtr buffer, ref int length) => GetRDErrorDescription(ErrorCode, buffer), ref ErrorDesc, System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Shared sequence for the buffer-owning calls. The buffer is allocated and cleared before
+        /// the try block, so an allocation failure reaches the caller unlogged. After the call the
+        /// text is read and trimmed. On an exception, text keeps its value, the exception is logged
+        /// under the caller's declaring type and name, and ret is returned: the library's status if
+        /// it had already returned, the unhandled-exception code otherwise.
+        /// </summary>
+        private static int CallWithAnsiBuffer(int capacity, int length, AnsiBufferCall call, ref String text, MethodBase caller)
+        {
+            int ret = MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
+            IntPtr buffer = AllocClearedBuffer(capacity);
+            try
+            {
+                ret = call(buffer, ref length);
+                text = ReadAnsiBuffer(buffer, capacity);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", caller.DeclaringType.FullName, caller.Name) + ".ex: " + ex.ToString());
+                return ret;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// AllocHGlobal leaves memory uninitialised, so the whole block is zeroed. Text the library
+        /// writes without a terminator is then still followed by zero bytes, unless it fills the
+        /// buffer. If clearing fails, the block is freed before the exception propagates.
+        /// </summary>
+        private static IntPtr AllocClearedBuffer(int capacity)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(capacity);
+            try
+            {
+                Marshal.Copy(new byte[capacity], 0, buffer, capacity);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads ANSI text up to the first null byte, but never past capacity, and trims it. A
+        /// buffer that starts with a null byte gives an empty string.
+        /// </summary>
+        private static String ReadAnsiBuffer(IntPtr buffer, int capacity)
+        {
+            int textLength = 0;
+            while (textLength < capacity && Marshal.ReadByte(buffer, textLength) != 0)
+            {
+                textLength++;
+            }
+            if (textLength == 0)
+            {
+                return String.Empty;
+            }
+            return Marshal.PtrToStringAnsi(buffer, textLength).Trim();
+        }
     }
 }
